Calling Setup a second time on the challenge display carries over leftovers from the first challenge. A condition area or count that one rule hid stays hidden for the next rule, a finished challenge still counts as finished, and its completion animation never plays again. An old progress value can also survive. Each Setup that shows a challenge should give the result a fresh object would: the right parts visible, progress at 0, not yet completed, and the completion effect ready to play from its start. First-time setup, and calls that only hide the object, should behave as they do now.

Setup is written as if it runs once per object. It switches parts off where a rule does not need them, but the only thing it ever switches on is the whole object. Everything else relies on the state the object happens to be in, which is right the first time and wrong whenever an earlier call has already changed it.

The clearest case is the count. With a rule that shows the condition area and a rule_param_2 of 0, Setup turns off the need, progress and slash texts. If the next challenge has a rule_param_2 of 5, the present lines write 0 and 5 into the texts but never turn them back on. The player sees a condition area with no numbers in it.

That also breaks the bookkeeping. SetProgress returns early when the progress text's own activeSelf is false, so after that sequence SetProgress(3) is dropped and GetProgress still gives 0. Once the layout is applied in full on each call, the same sequence leaves the texts on, SetProgress(3) is accepted and GetProgress gives 3.

The condition area has the same one-way switch. NoDamageOption turns m_goRuleCond off, and a following rule that needs it finds it still off. Here progress updates are accepted, because the text's own flag is untouched, so the number moves while nothing is on screen. I want the area to come back as soon as the new rule calls for it.

Completion is the third leftover. SetChallengeComplete only acts while m_bComplete is false, and Setup never clears that flag. After one finished challenge, the next Setup disables the animator and hides the completion objects, yet the flag stays true. The later SetChallengeComplete then does nothing, so the effect never plays, and whoever asks for completion probably hears yes from the start.

Progress is the quieter one. The present Setup writes 0 only in the branch with a positive required value. If a count stands at 4 and the next rule has a rule_param_2 of 0, m_progress is still 4 and SetProgress can no longer change it. After the change it is 0, which is what a fresh object reports.

I could patch each branch with the missing SetActive(true) call, but that keeps the nested shape that allowed the gaps, and every new part would need the same care in each branch. There are really three outcomes: text only, condition without numbers, and condition with a count. Naming those, choosing one, and then setting every part from it means no part can be forgotten in one of the paths.

Choosing and applying stay separate. The choice depends only on IsNeedDispCond and the required value, with the same bound as today: greater than 0 means a count, 0 or less means none. Applying passes a true or false to each object, so the result no longer depends on what was there before. The starting texts are written only for the count layout, as now.

One detail needs keeping on purpose. For a rule without a condition, the present lines hide only the parent area and leave the three texts' own flags alone, so SetProgress is accepted on a fresh object and GetProgress returns the value. AcBattleController passes both calls straight through, so a caller could depend on that. I therefore keep the texts' own flags on in the text-only layout; they stay invisible because their parent is off, assuming they sit under that area as the present code implies. A comment has to say so, since it looks odd otherwise.

The animator needs more than being disabled. If it has already played, enabling it again could carry on from where it stopped instead of from the beginning. I do not want to rely on what disabling alone does to its state, so I rebind it when the previous challenge was completed. On a first Setup the flag is false and the rebind is skipped, so the usual path makes no extra animator call.

Order matters a little here. Rebinding may write animated properties back to their defaults, and some of those could be active flags. If the reset ran after the layout it might undo a part that was just switched. So the reset follows the activation of the object and precedes the layout. The completion objects are then hidden earlier than today, which is harmless unless one of them is also a layout part; that would already have kept the part from showing on a first Setup.

The path that only hides the object deserves restraint. When the record is null or the battle is not single mode, Setup leaves the rule, progress and completion alone today. I considered clearing them there too, but something might hide the display and then ask whether the challenge was met, and an answer that flips at that moment would be worse than an old one. So that path keeps its behaviour, and the reset happens at the next Setup that shows a challenge. Completing, hiding and then showing another challenge still works, because the completed flag is still there to trigger the rebind.

A few comments become false or incomplete and have to follow. The header says the animator starts once, which should now read once per challenge. The remark in SetProgress says GetProgress keeps the last accepted value, and that holds only until a new challenge is shown. The public methods keep their names and signatures, so the calls in AcBattleController, and the lookup by type name in the challenge scene code, need nothing.

Tests should run Setup in pairs on one object. A required value of 0 followed by 5 should leave all three texts active with 0 and 5, and accept SetProgress(3). NoDamageOption followed by a counting rule should turn the condition area back on. A completed challenge followed by another should report not complete, and a second SetChallengeComplete should enable the animator again. A count of 4 followed by a rule without numbers should give 0. Two more guard what must not move: a null record after progress of 4 still returns 4, and a rule without a condition still accepts progress. How the effect looks when it replays is best checked in the running scene.

@@ -1,14 +1,26 @@
 /*
  * Shows the single-mode challenge rule and, for rules that track a count, a progress value and a
  * required value. Setup hides the whole object unless a record exists and the battle is single
- * mode. It then stores the rule id that IsNeedDispCond reads for every later decision. Progress
- * and completion are kept here, and SetChallengeComplete starts the animator once.
+ * mode. It then stores the rule id that IsNeedDispCond reads for every later decision, clears what
+ * an earlier challenge left behind and switches each part on or off for the new rule, so the same
+ * object can be set up again. Progress and completion are kept here, and SetChallengeComplete
+ * starts the animator once per challenge.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AcBattleGuiChallengeCondition : LcMonoBehaviour
 {
+	private enum ELayout
+	{
+		// Only the challenge text; the condition area is off.
+		TextOnly,
+		// The condition area without the numbers and the slash.
+		Condition,
+		// The condition area with the progress and the required value.
+		Count,
+	}
+
 	[SerializeField]
 	private GameObject								m_goRuleCond = null;
 
@@ -47,8 +59,8 @@
 	}
 	public void SetProgress(int progress)
 	{
-		// Updates are ignored when the object or the progress text is hidden, so GetProgress keeps
-		// returning the last accepted value.
+		// Updates are ignored when the object or the progress text is switched off, so GetProgress
+		// keeps returning the last accepted value, or 0 if the current challenge has accepted none.
 		if (!gameObject.activeSelf) return;
 		if (!m_txtProgress.gameObject.activeSelf) return;
 		SetProgressParam(progress);
@@ -67,6 +79,7 @@
 
 	public void SetChallengeComplete()
 	{
+		// Only the first call per challenge counts; ResetState clears the flag for the next one.
 		if (m_bComplete == false && IsNeedDispCond())
 		{
 			SetEnableDiagonals(true);
@@ -76,6 +89,7 @@
 
 	public void Setup(AcMasterDataSingleChallengeRecord record)
 	{
+		// Hiding leaves the rule, progress and completion of the last shown challenge readable.
 		if (record == null || AcBattleController.IsSingle() == false)
 		{
 			gameObject.SetActive(false);
@@ -86,28 +100,33 @@
 
 		gameObject.SetActive(true);
 
+		// This comes before the layout, so that rewinding the animator cannot undo a part that the
+		// layout has switched.
+		ResetState();
+
 		m_txtChallenge.text = record.GetRuleTextInGame();
 
-		if (!IsNeedDispCond())
-		{
-			m_goRuleCond.SetActive(false);
-		}
-		else
-		{
-			// With rule_param_2 of 5 the texts start at 0 and 5; a value of 0 or less hides both
-			// numbers and the slash.
-			if (record.rule_param_2 > 0)
-			{
-				SetProgressParam(0);
-				SetNeedParam(record.rule_param_2);
-			}
-			else
-			{
-				m_txtNeed.gameObject.SetActive(false);
-				m_txtProgress.gameObject.SetActive(false);
-				m_txtSlash.gameObject.SetActive(false);
-			}
-		}
+		ELayout layout = SelectLayout(record.rule_param_2);
+		ApplyLayout(layout);
+
+		if (layout == ELayout.Count)
+		{
+			// With rule_param_2 of 5 the texts start at 0 and 5.
+			SetProgressParam(0);
+			SetNeedParam(record.rule_param_2);
+		}
+	}
+
+	void ResetState()
+	{
+		// An animator that has already played must start over for the next challenge.
+		if (m_bComplete)
+		{
+			m_animComp.Rebind();
+		}
+
+		m_progress = 0;
+		m_bComplete = false;
 
 		// The completion effects start off until SetChallengeComplete.
 		SetEnableDiagonals(false);
@@ -127,6 +146,30 @@
 	{
 		m_progress = num;
 		m_txtProgress.text = StringBufferTemporary.Sbt.ToString(num, -1);
+	}
+
+	ELayout SelectLayout(int need)
+	{
+		if (!IsNeedDispCond())
+		{
+			return ELayout.TextOnly;
+		}
+
+		// A required value of 0 or less hides both numbers and the slash.
+		return need > 0 ? ELayout.Count : ELayout.Condition;
+	}
+
+	void ApplyLayout(ELayout layout)
+	{
+		// Every part is set either way, because an earlier Setup may have switched it off.
+		m_goRuleCond.SetActive(layout != ELayout.TextOnly);
+
+		// With TextOnly the texts stay on under the hidden area: SetProgress checks their own flag,
+		// and rules without a condition accept progress too.
+		bool bCount = layout != ELayout.Condition;
+		m_txtNeed.gameObject.SetActive(bCount);
+		m_txtProgress.gameObject.SetActive(bCount);
+		m_txtSlash.gameObject.SetActive(bCount);
 	}
 
 	bool IsNeedDispCond()
